The template chooser test leaves out the cases where nothing should change. It never backs out of the select form after picking another template, and for an empty list it checks only the name after an unknown one is set. Cover both, including the change event, and check the thumbnail after an unknown name falls back to the first template, so that a regression there cannot slip through.

The test sets Basic, Wide and then the unknown Old, and expects the name Basic and a count of three. After that it goes straight to the select form, where the comment describes an answer that selects Wide and closes with OK. A chooser that took the selection without looking at the dialog result would satisfy that path just as well. The fallback is also checked by name and count alone, so a picture still showing the 9 pixel Wide thumbnail would go unnoticed at that point.

The cancelled visit fits best between the fallback and the OK visit. The chooser is then on Basic, and the OK answer that follows expects to see Basic as the current choice, so it also confirms that an abandoned selection does not carry over into the next opening. Putting it after the OK visit would work, but would lose that second check. A separate test method would have to repeat the thumbnails, the list and the host form for one more click, so I keep it in the same flow.

A cancel case has a trap: everything it expects is what was true before the click. If the form never opened, the name would still be Basic, the width 8 and the count 3, and the test would prove nothing. So the answer has to record that it ran, and the test has to require that. The answer also really selects Wide before cancelling; otherwise there would be no choice to discard. With those in place, a chooser that ignores the result ends on Wide with width 9 and probably a count of 4. The present lines have no cancelled visit to catch that, while the new ones fail on the name first.

For the empty list, setting Old is followed by a single check that the name is "". A chooser that raised its change event for that assignment, or kept some object behind the empty name, would pass today. I subscribe before the assignment and expect a count of 0 and a null template object. A handler attached afterwards would miss the very event in question. The comment there says the unknown name leaves the template as "", so silence is the natural reading, though the setter is worth checking: if it raises the event unconditionally, this check will expose it.

Only test expectations grow; every existing check stays, and the running count is still 3 when the OK visit begins, so the later numbers need no adjustment. The one assumption is that the dialog helper accepts one answer per opening and can be armed again for the next click. It is probably built that way, but it should be confirmed when the test is run.

@@ -52,6 +52,27 @@
 					chooser.Template = "Old";	// unknown: the first template
 					Assert.Equal("Basic", chooser.Template);
 					Assert.Equal(3, changes);
+					// The fallback shows its own thumbnail, not the one of Wide.
+					Assert.Equal(8, picture.Image.Width);
+
+					// Cancelled: Wide is selected in the form but not confirmed, so Basic stays and
+					// no change is raised. The flag proves that the form did open, since the other
+					// checks after the click would hold without it.
+					bool opened = false;
+					Ui.Answer((form, dialog) =>
+					{
+						opened = true;
+						Assert.Equal("Basic", ((TemplateSelectForm)form).Choice);
+						ListView list = Ui.Get<ListView>(form, "m_lvTemplates");
+						list.Items["Wide"].Selected = true;
+						form.DialogResult = DialogResult.Cancel;
+					});
+					Ui.Call(picture, "OnClick", System.EventArgs.Empty);
+					Assert.True(opened);
+					Assert.Equal("Basic", chooser.Template);
+					Assert.Same(templates["Basic"], chooser.TemplateObject);
+					Assert.Equal(8, picture.Image.Width);
+					Assert.Equal(3, changes);
 
 					// The answer runs when the select form opens after the picture click. It sees
 					// Basic as the current choice, selects Wide and closes the form with OK.
@@ -73,8 +94,13 @@
 					// An empty list has no first template, so an unknown name leaves the template
 					// as "".
 					TemplateChooser empty = new TemplateChooser(new SortedList());
+					int emptyChanges = 0;
+					empty.TemplateChanged += (s, e) => emptyChanges++;
 					empty.Template = "Old";
 					Assert.Equal("", empty.Template);
+					// There is no object behind the empty name, and nothing changed to tell about.
+					Assert.Null(empty.TemplateObject);
+					Assert.Equal(0, emptyChanges);
 				}
 			}
 			finally
